The reward panel's show and hide fades cannot be waited on. Both methods start the fade and then run the callback straight away. The one caller that hides the panel deactivates it in that callback, so the 0.3 second fade-out is never seen and the panel just vanishes. A flow that wants to continue only once the panel is fully shown or fully hidden has no way to do so.

Callers should be able to ask for the callback to run when the fade finishes. Calls that don't ask must keep today's immediate behaviour.

A new fade should replace one that is still running instead of racing it on the same alpha. A callback waiting on a replaced fade must still run.

Today `ShowRewardPanel` calls `canvasGroup.DOFade(1, 0.2f)` and then invokes the callback at once. `HideRewardPanel` does the same with `DOFade(0, 0.3f)`. The comment in `ShowRewardPanel` says this openly: the fade is started but not awaited. That is harmless when nobody passes a callback. It goes wrong in the one place the program does pass one. The progress bar hides the panel with `HideRewardPanel(() => { _rewardPanel.gameObject.SetActive(false); })`. The tween starts, and in the same call the panel's game object is switched off. The fade-out keeps running on an inactive canvas that nobody can see, so visually the panel disappears in a single frame.

Here is that call worked through. Under the present lines, at time zero the alpha tween from its current value toward 0 is created, and `SetActive(false)` runs immediately. What the player sees is full alpha, then nothing. The same call with the new option turned on creates the same 0.3 second tween, but `SetActive(false)` runs from the tween's completion. The player sees the panel fade to 0 over 0.3 seconds, and only then is it deactivated.

I considered simply changing both methods to always wait for the fade. That would fix the hide case for free, but it silently changes the timing of every existing call. The progress bar calls `ShowRewardPanel()` and then goes straight on to `ShowBanner`, `AnimateBannerText` and `SpawnRewards`. It has no callback, so it would not care. Still, any flow that relies on the callback running synchronously would become asynchronous without anyone asking for it. So I am making it opt-in. Both methods get a trailing `bool waitForFade = false`. Every existing call, including the two-argument-free ones and the lambda passed to `HideRewardPanel`, compiles unchanged and keeps the immediate invocation. Making the hide in the progress bar actually fade is then a one-word change at that call site, and it belongs to that caller, not this class.

The second weakness is overlapping fades. Each call creates a fresh tween and forgets it. A show immediately followed by a hide leaves two tweens driving `canvasGroup.alpha` at the same time, one toward 1 and one toward 0. Which one wins on a given frame probably depends on DOTween's update order. The hide lasts longer, so the end state is usually 0, but the path there is muddled. Once callbacks can wait on completion, this matters more. A waiting callback on a tween that is fighting another one has no clear meaning. So the handler keeps the current fade in a `_fadeTween` field, and starting a new fade kills the old one. The new fade then starts from whatever alpha the old one had reached. That is the behaviour a caller would expect from "show, no wait, hide".

Killing a tween with `Kill()` does not fire its `OnComplete`. A callback that was waiting on the replaced fade would therefore be lost, and the flow that asked for it would stall. I don't want that. The handler stores the waiting callback in `_pendingFadeCallback`. When a new fade replaces a running one, the stored callback is taken and run, so a callback waiting on a replaced fade is run exactly once. I could have used `Kill(true)` to force completion instead. That would jump the alpha to the old target first, so an interrupted show would snap to 1 and then fade back down, a visible flicker. Taking the callback out by hand avoids that.

Ordering inside the shared helper needs care because callbacks can start new fades. If the replaced callback ran before the new tween existed, and that callback itself started a fade, the helper would then overwrite `_fadeTween` without killing the callback's tween. So `StartFade` first takes the replaced callback and kills the old tween without running anything. It then creates the new tween and records the new pending callback, and only then runs the replaced callback. If that callback starts another fade, it goes through the same path. It replaces the tween that was just started, and it runs our callback if ours was waiting. The latest request always wins, and nothing is orphaned.

For the immediate case I keep the present order exactly: the tween is created first, then the caller's callback is invoked. A caller who passes no flag sees the same sequence as today, apart from the replacement of a still-running fade described above. That replacement is the only change a non-opting caller can notice, and the task names it.

Every tween gets `OnComplete(OnFadeComplete)`, not just the waiting ones. This way `_fadeTween` is cleared when any fade finishes naturally, and the handler does not hold on to a tween DOTween has already recycled. `OnFadeComplete` takes the pending callback, clears that, clears the field too, and invokes it. When the fade was not waiting, the pending slot is null and nothing runs. Before killing, I still check `_fadeTween.IsActive()`, because a tween killed from elsewhere, for example by a `DOKill` on the canvas group, would never reach `OnFadeComplete`.

There is one more place where a stored callback could cause trouble: destruction of the panel while a waiting fade is in flight. The callback would later run against a destroyed object. I add `OnDestroy`, which kills the fade and drops the pending callback without running it. I leave `Dispose` empty on purpose. It is part of the public `IDisposable` surface, and making it stop fades would change what existing callers get if they call it mid-fade.

Edge cases worth stating. If a caller passes `waitForFade: true` with a null callback, only the tween is recorded and nothing waits. Calling `ShowRewardPanel` when the alpha is already 1 still runs a full 0.2 second tween before a waiting callback fires. That matches the documented durations and keeps the rule simple. The tween uses DOTween's default update, so it probably respects `Time.timeScale`. A waiting callback issued while the game is paused would then wait until time resumes. I am not changing that.

The durations move into `SHOW_FADE_DURATION` and `HIDE_FADE_DURATION` constants with the same values, 0.2 and 0.3. This avoids repeating them and keeps both calls going through one helper. They stay constants, not serialized fields, so no prefab data is touched.

Here is a second worked example: show with waiting, then hide 0.1 seconds later with no wait. Under the present lines, the show's callback would have run at time zero, and the two tweens would then race. Under the new lines, at time zero the show tween starts and its callback is stored. At 0.1 seconds the hide call kills the show tween at roughly half alpha. It starts a 0.3 second fade to 0 from there, runs the show's stored callback, and then runs the hide's callback, in that order.

The comments need mending too. The one in `ShowRewardPanel` would otherwise state flatly that the callback always runs before the fade ends, which is no longer true. The file header says nothing about the panel fades and should now mention the wait option and the replacement rule.

A test should pin down several things. With no flag, the callback runs synchronously inside the call for both methods. With `waitForFade: true`, the callback has not run after the call returns but has run once the tween completes. A second fade during a waiting one kills the first tween and runs its callback exactly once, while the alpha continues from where it was. A callback that starts a fade from inside a replaced callback leaves exactly one active tween. Destroying the handler during a waiting fade never runs the callback.

@@ -5,6 +5,9 @@
  * full-screen tint button catches taps anywhere: OnClickAnywhere shows the tap prompt and adds a
  * listener, and the dispose steps remove all of its listeners. Initialize must run before
  * InitializeStickerGrantView, which reads the two fetched services for tracking.
+ * ShowRewardPanel and HideRewardPanel fade the canvas group. Their callback runs at once unless the
+ * caller asks to wait for the fade to finish. A new fade replaces one still running, and a callback
+ * that was waiting on the replaced fade still runs.
  */
 using System;
 using DG.Tweening;
@@ -34,24 +37,28 @@
         private Managers.LevelManager _levelManager;
         private bool _isInitialized;
 
+        private const float SHOW_FADE_DURATION = 0.2f;
+        private const float HIDE_FADE_DURATION = 0.3f;
+        private Tween _fadeTween;
+        private Action _pendingFadeCallback;
+
         public void Initialize()
         {
             _dailyChallengeUtilities = DependencyProvider.GetInstanceAsSingle<DailyChallengeUtilities>();
             _levelManager = DependencyProvider.GetInstanceAsSingle<Managers.LevelManager>();
         }
 
-        public void ShowRewardPanel(Action callBack = null)
-        {
-            // The fade is started but not awaited, so the callback runs right away, before the
-            // fade ends; HideRewardPanel behaves the same way.
-            canvasGroup.DOFade(1, 0.2f);
-            callBack?.Invoke();
-        }
-
-        public void HideRewardPanel(Action callBack = null)
-        {
-            canvasGroup.DOFade(0, 0.3f);
-            callBack?.Invoke();
+        public void ShowRewardPanel(Action callBack = null, bool waitForFade = false)
+        {
+            // By default the fade is started but not awaited, so the callback runs right away,
+            // before the fade ends. Pass waitForFade to run it once the panel is fully shown
+            // instead. HideRewardPanel behaves the same way.
+            StartFade(1, SHOW_FADE_DURATION, callBack, waitForFade);
+        }
+
+        public void HideRewardPanel(Action callBack = null, bool waitForFade = false)
+        {
+            StartFade(0, HIDE_FADE_DURATION, callBack, waitForFade);
         }
 
         public void InitializeGiftBoxReward(Action onClickCollect)
@@ -168,6 +175,53 @@
             return midPosHolder;
         }
 
+        private void StartFade(float targetAlpha, float duration, Action callBack, bool waitForFade)
+        {
+            // A new fade replaces any fade still running, so a show and a hide never fight over
+            // the alpha. The replaced fade's waiting callback is run only after the new fade is in
+            // place, so a fade started from inside it replaces this one in turn.
+            var replacedCallback = _pendingFadeCallback;
+            KillFade();
+
+            _fadeTween = canvasGroup.DOFade(targetAlpha, duration).OnComplete(OnFadeComplete);
+            if (waitForFade)
+            {
+                _pendingFadeCallback = callBack;
+            }
+
+            replacedCallback?.Invoke();
+
+            if (!waitForFade)
+            {
+                callBack?.Invoke();
+            }
+        }
+
+        private void OnFadeComplete()
+        {
+            var callBack = _pendingFadeCallback;
+            _pendingFadeCallback = null;
+            _fadeTween = null;
+            callBack?.Invoke();
+        }
+
+        private void KillFade()
+        {
+            // Stops the running fade where it is and drops its waiting callback without running it.
+            _pendingFadeCallback = null;
+            if (_fadeTween != null && _fadeTween.IsActive())
+            {
+                _fadeTween.Kill();
+            }
+            _fadeTween = null;
+        }
+
+        private void OnDestroy()
+        {
+            // A waiting callback must not run against a destroyed panel.
+            KillFade();
+        }
+
         public void Dispose()
         {
         }
